On the Iterate node, the Reverse switch has no visible effect. With it on or off, the parent's geometry is drawn with the same matrices in the same order, because both settings only build successive powers of a single matrix. Reverse should make the node perform its draws from last to first, across all connected transforms as well as within each one, still respecting Iterations and Start Identity. Draw order matters for blended geometry, so users need a working way to flip it. With Reverse off, the node must draw exactly as it does today.

The Iterate node walks its connected transforms and, for each one, draws the parent's geometry Iterations times with a growing product of that transform's matrix. Reverse picks between two loops. They are identical except for one statement: with Reverse on the running matrix becomes start * tr, and with it off it becomes tr * start.

Matrix multiplication does not commute in general, so at first glance this looks like a real choice. Here it isn't one. The starting value is either the identity or tr itself, and every later value is a product of nothing but tr. Any two powers of the same matrix commute, so putting the step on the left or the right gives the same matrix. At most the last bits differ, because floating-point products are rounded in a different grouping.

A concrete case makes it plain. Take a transform that translates by 2 along x, with Iterations 3 and Start Identity off. Today both settings draw at offsets 2, 4 and 6, in that order. With Start Identity on, both draw at 0, 2 and 4. The existing comments describe the two branches with different examples, one with Start Identity off and the other with it on, which hides the fact that for equal settings the lists are the same.

So the switch needs an actual meaning. The one I choose is the plain reading of the word beside an iteration count: make the same draws, but start with the last and finish with the first. For the translation above, Reverse then gives 6, 4, 2, and with Start Identity on it gives 4, 2, 0. The set of copies is unchanged, which is the safest outcome for anyone who already has the switch turned on in a scene.

Order is worth controlling. With opaque geometry and ordinary depth testing the result should usually look the same either way, but with blending, or with depth writes turned off, whichever copy is drawn later lands on top. A row of translucent copies running away from the camera wants the far one first, and at present the node offers no means of asking for that.

The other candidate the code suggests is to step with the inverse matrix, so that the copies run the opposite way from the parent. I decide against it. It would move geometry in every scene that has Reverse on, it would need a rule for matrices that have no inverse, such as a scale of zero on one axis, and a user can already get it by entering the opposite transform. Turning the order around cannot be achieved by changing the transform's own values.

A third idea is to combine all connected transforms into one step and let Reverse decide the order of that product, where the multiplication side would really matter. That would change what the node does when Reverse is off too, since today each transform produces its own separate run of copies. It is a different node rather than a repair of this one.

With several transforms connected I have to decide how far the reversal reaches. Reversing only inside each transform would leave the runs themselves in connection order, and the whole would be neither forward nor backward. I make it an exact mirror of the forward sequence. Suppose one transform moves by 2 along x and a second by 1 along y, with Iterations 2 and Start Identity off. The forward draws are x 2, x 4, y 1, y 2. Today Reverse gives that same list; afterwards it gives y 2, y 1, x 4, x 2.

To draw the highest power first, the node has to know it before the first draw. Recomputing each power from scratch would cost a number of multiplications that grows with the square of Iterations, and dividing back down through an inverse brings in both rounding drift and the singular case again. Building the matrices forward into a list and then walking that list from its end is simple and keeps the same number of multiplications as now.

I keep that list as a field and clear it for each transform, so a reversed render does not create a new one every frame. It never holds more than one transform's matrices, so its size follows Iterations and not Iterations times the number of transforms. Sharing it across calls is only a hazard if a node's render is entered again from inside its own draw, which would mean a graph that contains itself; that would probably recurse without end already, so I don't design for it.

The forward path does not use the list at all. It still draws each matrix as soon as it is computed and still multiplies the step on the left, so with Reverse off the matrices and their order are what they are today. The reversed path multiplies on the left as well, which means its values match the forward ones bit for bit instead of merely closely. The rule for the first matrix, identity or the transform itself, moves into one small helper that both directions call, so Start Identity cannot come to mean two different things.

The empty cases carry over. With no transforms connected neither loop has anything to visit. With Iterations at zero or below, the collecting loop never runs, and because the list is cleared first, the backward walk finds nothing and draws nothing, even right after a transform or frame that filled it. With Iterations at 1 each transform has a single draw, so Reverse only shows when more than one transform is connected. An object connected twice still gets two runs, since the backward walk visits every entry.

The comments need to follow. The explanation that Reverse multiplies on the right goes away with the branch it describes, the summary at the top gains a mention of the reversed order, and the field behind the switch states that it affects order only. The parameter names and defaults stay put, so saved scenes should keep loading with the values they have. The application registers TransformCollectorNode with its container, and that class plays no part in this.

A test should use a parent that records the matrices passed to DrawGeometry. It should pin the translation case in both directions with Start Identity on and off, the two-transform case as an exact mirror, and zero and negative Iterations drawing nothing. I would also have it render once with Iterations 3 and then with Iterations 1 while Reverse is on, to show that no matrix lingers from the earlier pass. The strongest single check is that the reversed recording, read backwards, equals the forward one.

@@ -2,7 +2,8 @@
  * Two controller nodes that turn the transforms connected beneath them into repeated draws of the
  * parent's geometry. Each keeps a list of connected transform objects, updated by the sink's
  * connect and disconnect events. Iterate draws each transform's matrix raised to successive
- * powers, Iterations times. TransformCollect draws once per connected transform, multiplied by its
+ * powers, Iterations times, and with Reverse on makes the same draws from last to first.
+ * TransformCollect draws once per connected transform, multiplied by its
  * own transform properties.
  */
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
     {
         protected ISceneGraphNodeContainer Container { get; private set; }
         INodeParameter<int> count;
+
+        /// <summary>
+        /// Turns the draw order around and nothing else. The matrices drawn are the same either way,
+        /// so it shows where order matters, for example with blending or with depth writes off.
+        /// </summary>
         INodeParameter<bool> rev;
+
         INodeParameter<bool> idstart;
 
         /// <summary>
@@ -32,6 +39,12 @@
         /// disconnect removes only its first entry.
         /// </summary>
         List<ITransformObject> transforms = new List<ITransformObject>();
+
+        /// <summary>
+        /// The matrices of one transform in forward order, filled only for a reversed render. It is
+        /// a field so that rendering in reverse does not create a new list every frame.
+        /// </summary>
+        List<Matrix> steps = new List<Matrix>();
 
         public bool ProvidesGeometry
         {
@@ -74,36 +87,71 @@
         {
 
             // With no transforms connected, nothing is drawn. An Iterations value of zero or less
-            // also draws nothing for that transform.
+            // also draws nothing for that transform. Both hold in either direction.
+            if (rev.Value)
+            {
+                RenderReversed(parent);
+                return;
+            }
+
             foreach (var trnsfrm in transforms)
             {
                 Matrix tr = trnsfrm.Matrix;
 
-                // With Start Identity on, the first draw is untransformed. Otherwise the first
-                // draw already applies the transform once.
-                Matrix start = idstart.Value ? Matrix.Identity : trnsfrm.Matrix;
-
-                if (rev.Value)
+                Matrix start = FirstStep(tr);
+
+                // For example, with Start Identity on and Iterations 3, the draws are identity, tr
+                // and tr*tr.
+                for (int i = 0; i < count.Value; ++i)
                 {
-                    // Reverse multiplies the step on the right. For example, with Iterations 3 and
-                    // Start Identity off, the draws are tr, tr*tr and tr*tr*tr.
-                    for (int i = 0; i < count.Value; ++i)
-                    {
-                        parent.DrawGeometry(start);
-                        start = start * tr;
-                    }
+                    parent.DrawGeometry(start);
+                    start = tr * start;
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Makes the draws of a forward render in exactly the opposite order: the last connected
+        /// transform comes first, and each transform starts from its highest power.
+        /// </summary>
+        void RenderReversed(IRenderableObject parent)
+        {
+            for (int t = transforms.Count - 1; t >= 0; --t)
+            {
+                CollectSteps(transforms[t].Matrix);
+
+                // For example, with Start Identity on and Iterations 3, the draws are tr*tr, tr
+                // and identity.
+                for (int i = steps.Count - 1; i >= 0; --i)
                 {
-                    // Otherwise the step is multiplied on the left. For example, with Start
-                    // Identity on and Iterations 3, the draws are identity, tr and tr*tr.
-                    for (int i = 0; i < count.Value; ++i)
-                    {
-                        parent.DrawGeometry(start);
-                        start = tr * start;
-                    }
+                    parent.DrawGeometry(steps[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of steps with the matrices a forward render would draw for tr.
+        /// The list stays empty when Iterations is zero or less.
+        /// </summary>
+        void CollectSteps(Matrix tr)
+        {
+            steps.Clear();
+
+            Matrix start = FirstStep(tr);
+            for (int i = 0; i < count.Value; ++i)
+            {
+                steps.Add(start);
+                start = tr * start;
+            }
+        }
+
+        /// <summary>
+        /// With Start Identity on, the first matrix leaves the geometry untransformed. Otherwise it
+        /// already applies the transform once.
+        /// </summary>
+        Matrix FirstStep(Matrix tr)
+        {
+            return idstart.Value ? Matrix.Identity : tr;
         }
 
 
